Some front-end services refuse HEAD requests and answer "method not allowed" or "not implemented" even though they are up. The service check then reports them as failing. When HEAD is refused, the check should ask again with a plain GET and report that status instead.

The service check builds one item per configured URL and fills its Status from `_GetHttpStatus`. That method always sends a HEAD request and reports the status name it gets back, or the kind of failure when no HTTP answer comes. Many servers and proxies do not implement HEAD for every route. They answer 405 or 501 even though a normal request would succeed. For such a service the report shows "MethodNotAllowed" or "NotImplemented". A reader of the report would take that as a broken front end, although the service is reachable and working.

I want to keep HEAD as the first try, because it is cheap and needs no body. Only when the answer says HEAD itself is unsupported should the check fall back to GET. Switching every check to GET would pull whole pages for services that handle HEAD fine, so I reject it. To do the fallback, I turn the current method into an overload that takes the HTTP method. The existing `_GetHttpStatus(string url)` then becomes the policy: it sends HEAD and, if the result is `HttpStatusCode.MethodNotAllowed` or `HttpStatusCode.NotImplemented` as a string, sends GET. The status strings come from `StatusCode.ToString()`, so I compare against those same enum names. The GET response is disposed without reading the body, just like the HEAD one, so little data travels.

Only those two refusals trigger the retry. A 404, a 500 or a network failure such as "NameResolutionFailure" is reported exactly as today, so that answer is kept and no second request is made. The refused HEAD still goes through the existing `WebException` handler and is logged. Both doc comments that describe the status have to mention the fallback. A test should pin down three cases: a 405 on HEAD followed by 200 on GET yields "OK", a 501 on both yields "NotImplemented", and a 404 on HEAD triggers no GET.

Take a service that answers HEAD with 405 and GET with 200. Today its Status is "MethodNotAllowed". After the change it is "OK". For a service that answers HEAD with 404, both versions give "NotFound".

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// One item per front-end URL of the URLGalrolixServices resource ('|'-separated): its host,
-        /// the IPv4 address the host resolves to and the HTTP status ("OK" when it answers 200).
+        /// the IPv4 address the host resolves to and the HTTP status ("OK" when it answers 200),
+        /// asked with HEAD and again with GET when the server refuses HEAD.
         /// </summary>
         public static List<InfoUrlGalrolixService> GetInfoUrlGalrolixService()
         {
@@ -95,13 +96,24 @@
         }
 
         /// <summary>
-        /// Status name of a HEAD request ("OK", "NotFound" …), or the kind of failure when no HTTP
+        /// Status name of a HEAD request ("OK", "NotFound" …), or of a GET request when the server
+        /// refuses HEAD ("MethodNotAllowed", "NotImplemented"), or the kind of failure when no HTTP
         /// answer came ("NameResolutionFailure", "Timeout" …).
         /// </summary>
         private static string _GetHttpStatus(string url)
         {
+            string status = _GetHttpStatus(url, "HEAD");
+            if (status == HttpStatusCode.MethodNotAllowed.ToString() || status == HttpStatusCode.NotImplemented.ToString())
+            {
+                status = _GetHttpStatus(url, "GET");
+            }
+            return status;
+        }
+
+        private static string _GetHttpStatus(string url, string method)
+        {
             var request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "HEAD";
+            request.Method = method;
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
